The database service tests have a single case. It saves two points and checks that they reach the measured point set and that SaveChanges is called at some point. Three expectations are never checked. The class summary says points are written and then saved, but nothing checks that the save comes after the points were added. Nothing covers a single point or a larger batch. Equal-looking points could also pass the order check without being the same objects. The suite should pin these down while keeping the existing checks as strict as they are.

The fixture stubs a service locator that hands out a context factory factory. That leads to a factory whose Connect returns one stubbed IXRayDbContext for every connect mode. The only test, SaveMeasuredPoints_SavesAllExpectedPoints, builds the whole capture setup inside its own body. It stubs a DbSet<MeasuredPoint> so that AddRange copies whatever sequence it receives into a local savedPoints list. It stubs SaveChanges to flip a local dbSaved flag. Then it saves two points and asserts two things: the lists are equal, and the flag is set.

Those checks leave real gaps against what the fixture claims to verify. The class summary says the service writes the points through the context and then saves. But dbSaved is a plain boolean, so a service that called SaveChanges before AddRange, and never again, would still pass. The points would be staged and never persisted. The test also only ever uses two points, so single-element and larger batches are never exercised. Finally, Assert.AreEqual on two lists compares elements with Equals. If MeasuredPoint defines value equality, a service that rebuilt or copied the points would still pass. The intent is to hand over the caller's own instances.

Adding cases means the capture setup has to be shared rather than copied into every test. I plan to move it into a private helper, StubMeasuredPointsAndSaveChanges. It resets two fields, savedPoints and callOrder, and installs the same AddRange and SaveChanges stubs as today. Each stub also appends a marker to callOrder. The markers are two private constants, AddRangeCall and SaveChangesCall, so the assertions and the stubs cannot drift apart on spelling. The existing comments about lazy enumeration and the ignored row count move into the helper with the stubs they describe.

I considered Rhino Mocks' own ordering support, an ordered block on a MockRepository instance. The fixture only uses the static GenerateStub and GenerateMock helpers with WhenCalled callbacks, though. Mixing in a record/replay repository for one test would make the fixture inconsistent. It would also force the stubs to become strict expectations. A recorded list of calls fits the existing WhenCalled style and stays tolerant of extra calls. The same list also replaces the dbSaved flag: callOrder.Contains(SaveChangesCall) is true exactly when SaveChanges was called at least once, which is what the flag recorded.

For the ordering test I compare callOrder.LastIndexOf(SaveChangesCall) with callOrder.LastIndexOf(AddRangeCall). Comparing last occurrences keeps the assertion meaningful if the service happens to save more than once, for example an extra save while connecting. Only the final state matters: some save must follow the last add. I also assert first that AddRange was called at all. If it were not, both indexes could be -1 or the comparison could pass by accident, and the failure message would point at the wrong problem.

Two calls show the difference. Take a service that calls AddRange and then SaveChanges. The recorded list is AddRange followed by SaveChanges, so the last add is at index 0 and the last save at index 1, and the test passes. Take a service that calls SaveChanges and then AddRange. Today dbSaved becomes true and the points list still matches, so the existing test passes. With the new lines the last save is at index 0 and the last add at index 1, and the ordering test fails with a message saying the context was not saved after the points were added.

The single-point test uses a small CreateMeasuredPoints(int count) helper that loops over the existing CreateMeasuredPoint. Each point gets fresh GUIDs and the same empty geometry, as today. The test asserts the saved list has exactly one element and that it is the very instance passed in. It guards against off-by-one handling and any special path for tiny batches, in a case the two-point test cannot cover.

The larger-batch test uses ten points. It asserts the count matches and then uses Assert.AreSame index by index. That is stricter than the existing AreEqual: order and count must match, and so must reference identity. Reference identity is what the copy in WhenCalled preserves, because it adds the very objects yielded by the argument sequence. Because the capture copies while enumerating, the test still holds if the service passes a lazy projection, as long as it yields the original instances.

A second helper, SaveWithNewService, builds the XrayIOIdentifier with a fresh GUID and Point.Empty, creates the service and calls SaveMeasuredPoints. This is the same three-step sequence the existing test runs inline. Passing a List<MeasuredPoint> is exactly what the existing test does, so the call compiles against whatever parameter type the service accepts today.

The existing test keeps both of its assertions and both messages. It now calls the helpers, builds two points through CreateMeasuredPoints(2), and checks saving through callOrder instead of the local flag. The equality assertion and its comment about element-by-element comparison stay as they are, so nothing in it becomes looser.

TearDown already nulls the stub fields. I add savedPoints and callOrder there so no test can accidentally read another test's captured state. That matters because the locator field is ThreadStatic and the fixture clearly cares about per-test isolation. SetUp is left alone: it still wires the locator, the factory chain and the shared context. The new helper only adds stubs on that context, so calling it once per test at the start is enough.

The helper names, constants and fields are all private to the fixture, and nothing outside the test class depends on them. The public surface stays a fixture with test methods. One existing method keeps its name, and of the three new ones, two follow the Method_Condition_Expectation naming pattern.

@@ -23,6 +23,10 @@
         private IXRayDbContextFactoryFactory xRayDbContextFactoryFactoryStub;
         private IXRayDbContextFactory xRayDbContextFactoryStub;
         private IXRayDbContext xRayDbContext;
+        private List<MeasuredPoint> savedPoints;
+        private List<string> callOrder;
+        private const string AddRangeCall = "AddRange";
+        private const string SaveChangesCall = "SaveChanges";
         [ThreadStatic] private static IServiceLocator serviceLocatorStub;
 
         public DatabaseServiceTests()
@@ -57,6 +61,8 @@
             xRayDbContextFactoryFactoryStub = null;
             xRayDbContextFactoryStub = null;
             xRayDbContext = null;
+            savedPoints = null;
+            callOrder = null;
         }
 
         private DatabaseService CreateServiceUnderTest()
@@ -69,14 +75,29 @@
             return new MeasuredPoint(Guid.NewGuid(), Point.Empty, Point.Empty, Rectangle.Empty, null, Guid.NewGuid(), null, 1, 2, 3);
         }
 
-        [Test]
-        public void SaveMeasuredPoints_SavesAllExpectedPoints()
+        private List<MeasuredPoint> CreateMeasuredPoints(int count)
         {
-            List<MeasuredPoint> savedPoints = new List<MeasuredPoint>();
+            List<MeasuredPoint> points = new List<MeasuredPoint>();
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(CreateMeasuredPoint());
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Stubs the measured points set and SaveChanges on the context so that every point handed
+        /// to AddRange is copied into savedPoints and every call is recorded, in order, in callOrder.
+        /// </summary>
+        private void StubMeasuredPointsAndSaveChanges()
+        {
+            savedPoints = new List<MeasuredPoint>();
+            callOrder = new List<string>();
             DbSet<MeasuredPoint> measuredPointsStub = MockRepository.GenerateStub<DbSet<MeasuredPoint>>();
             measuredPointsStub.Stub(sps => sps.AddRange(Arg<IEnumerable<MeasuredPoint>>.Is.Anything))
                 .WhenCalled(p =>
                 {
+                    callOrder.Add(AddRangeCall);
                     // Points are copied as they are enumerated, so this works whether the service
                     // passes a list or a lazy sequence.
                     var points = (IEnumerable<MeasuredPoint>) p.Arguments[0];
@@ -88,26 +109,66 @@
                 .Return(null);
             xRayDbContext.Stub(x => x.MeasuredPoints).Return(measuredPointsStub);
 
-            bool dbSaved = false;
-            // The row count returned is irrelevant; the test only checks that SaveChanges was
-            // called.
+            // The row count returned is irrelevant; only the moment of the call is recorded.
             xRayDbContext.Stub(x => x.SaveChanges())
-                .WhenCalled(p => { dbSaved = true; })
+                .WhenCalled(p => { callOrder.Add(SaveChangesCall); })
                 .Return(0);
+        }
 
-            List<MeasuredPoint> points = new List<MeasuredPoint>()
-            {
-                CreateMeasuredPoint(),
-                CreateMeasuredPoint()
-            };
+        private void SaveWithNewService(List<MeasuredPoint> points)
+        {
             XrayIOIdentifier xrayIOIdentifier = new XrayIOIdentifier(Guid.NewGuid(), Point.Empty);
             DatabaseService databaseService = CreateServiceUnderTest();
             databaseService.SaveMeasuredPoints(points, xrayIOIdentifier);
+        }
+
+        [Test]
+        public void SaveMeasuredPoints_SavesAllExpectedPoints()
+        {
+            StubMeasuredPointsAndSaveChanges();
+            List<MeasuredPoint> points = CreateMeasuredPoints(2);
+            SaveWithNewService(points);
 
             // Lists are compared element by element in order, so points must be added in the order
             // given.
             Assert.AreEqual(points, savedPoints, "Measured points saved did not match the ones passed to be saved.");
-            Assert.IsTrue(dbSaved, "Database was not saved after changes were made.");
+            Assert.IsTrue(callOrder.Contains(SaveChangesCall), "Database was not saved after changes were made.");
+        }
+
+        [Test]
+        public void SaveMeasuredPoints_SavesChangesAfterAddingPoints()
+        {
+            StubMeasuredPointsAndSaveChanges();
+            SaveWithNewService(CreateMeasuredPoints(2));
+
+            Assert.IsTrue(callOrder.Contains(AddRangeCall), "Measured points were never added to the context.");
+            Assert.Greater(callOrder.LastIndexOf(SaveChangesCall), callOrder.LastIndexOf(AddRangeCall),
+                "Database was not saved after the measured points were added.");
+        }
+
+        [Test]
+        public void SaveMeasuredPoints_WithSinglePoint_SavesThatPoint()
+        {
+            StubMeasuredPointsAndSaveChanges();
+            List<MeasuredPoint> points = CreateMeasuredPoints(1);
+            SaveWithNewService(points);
+
+            Assert.AreEqual(1, savedPoints.Count, "Exactly one measured point should have been saved.");
+            Assert.AreSame(points[0], savedPoints[0], "The saved measured point is not the one passed to be saved.");
+        }
+
+        [Test]
+        public void SaveMeasuredPoints_WithManyPoints_SavesSameInstancesInOrder()
+        {
+            StubMeasuredPointsAndSaveChanges();
+            List<MeasuredPoint> points = CreateMeasuredPoints(10);
+            SaveWithNewService(points);
+
+            Assert.AreEqual(points.Count, savedPoints.Count, "Number of measured points saved did not match the number passed.");
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.AreSame(points[i], savedPoints[i], "Measured point at index " + i + " is not the one passed to be saved.");
+            }
         }
     }
 }
